Remove and replace rules can only act on the first, the last or every occurrence of a text, wherever it appears in the name. That makes it impossible to strip or swap a prefix or suffix safely. A rule meant to remove a leading "old_" also hits an "old_" in the middle of the name when the start does not match. Rules should be able to act only when the text stands at the very start or the very end of the name.

Every remove and replace rule ends up in ReplaceText, which switches on RemoveReplaceType. First uses IndexOf and Last uses LastIndexOf. Both take the match wherever it lies, and All walks through every match. None of the modes asks where the match sits in the name. Prefixes and suffixes are among the most common things people rename, yet a rule cannot be tied to either end.

Take "xabc" with "ab" replaced by "" in First mode. Today that gives "xc". A prefix rule should leave the name alone, because the name does not start with "ab". The same goes for "abcabc" with "bc" to "xyz". Last gives "abcaxyz", which happens to be the suffix, but only by chance. On "bcab", Last rewrites the "bc" at the front even though the name does not end with it.

I add two modes, Start and End, to the enum and handle them in the switch. Start checks StartsWith(sOld, cComparison) and then returns sNew followed by the rest of the text after sOld. End checks EndsWith and then returns the text without its last sOld.Length characters, followed by sNew. Both use the same cComparison the method already builds, so case-insensitive rules keep working. Some results under the new lines: "xabc" with "ab" to "" in Start mode stays "xabc". "abcx" gives "cx". "abcabc" with "bc" to "xyz" in End mode gives "abcaxyz", and "bcab" stays unchanged.

I could have added an extra flag such as an anchored boolean to ReplaceText. That would combine badly with First, Last and All, and it would force every caller to pass a new argument. A new value of the mode enum fits how rules already describe themselves: the remove and replace rules just pass their stored type through. I put the new values behind Undefined rather than before it. That way All, First, Last and Undefined keep their numbers, in case a numeric value is stored or compared anywhere. A short comment explains the odd order so nobody tidies it up later.

Edge cases: an empty sOld still returns the text early, before the switch, so Start and End never match an empty string. If sOld is as long as the whole text and matches, Start and End both give just sNew. Undefined still falls to the default branch and returns the text unchanged. The summary of ReplaceText names only first, last and every occurrence, so I extend it to cover the new modes. The dialog that sets the mode from its controls probably has to offer the two new choices too. That is separate work in another file. Tests should pin down a match in the middle being ignored in both modes, a case-insensitive prefix match, and a whole-name match.

@@ -16,7 +16,19 @@
 
             Last,
 
-            Undefined
+            Undefined,
+
+            // Appended behind Undefined so the numbers of the older values stay as they are.
+
+            /// <summary>
+            /// Only an occurrence at the very start of the text, such as a prefix.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Only an occurrence at the very end of the text, such as a suffix.
+            /// </summary>
+            End
         }
 
         private string _sValue;
@@ -58,6 +70,8 @@
         /// <summary>
         /// Replaces the first, the last or every occurrence of sOld in sText by sNew.
         /// With bc and xyz, abcabc gives axyzabc, abcaxyz or axyzaxyz.
+        /// Start and End replace sOld only where sText begins or ends with it:
+        /// with ab and x, abcx gives xcx under Start, while xabc stays as it is.
         /// </summary>
         protected static string ReplaceText(string sText, string sOld, string sNew, RemoveReplaceType cType, bool bCaseSensitive)
         {
@@ -66,6 +80,14 @@
             int iPos;
             switch (cType)
             {
+                case RemoveReplaceType.Start:
+                    return sText.StartsWith(sOld, cComparison)
+                        ? sNew + sText.Substring(sOld.Length)
+                        : sText;
+                case RemoveReplaceType.End:
+                    return sText.EndsWith(sOld, cComparison)
+                        ? sText.Substring(0, sText.Length - sOld.Length) + sNew
+                        : sText;
                 case RemoveReplaceType.First:
                     iPos = sText.IndexOf(sOld, cComparison);
                     return iPos < 0 ? sText : sText.Remove(iPos, sOld.Length).Insert(iPos, sNew);
